Adding an ACL entry offers a scope type of default, which opens the resource to everyone instead of to a named user, group or domain. The operation still insists on a scope, so callers have to invent one that means nothing.

Let scope be left out when the type is default, in any letter case. A missing id should then be reported without also asking for a scope. The other types must keep requiring both. The operation's own description should state the new rule and list the type output, and the success log line should stay readable when no scope was given.

The operation advertises four scope types: user, group, domain and default. The first three name somebody, so a scope value makes sense for them. The fourth applies to everyone, so there is nobody to name. The check near the top of the work does not look at the type at all: it throws DocsACLAddException with "The Id and scope must be specified." whenever either value is missing. The input description repeats the rule by marking scope as required='true'.

The cause is one of ordering as much as of the condition. Type is only lowercased inside the BuildAclEntryXml call, after the check has already run. To make the check depend on the type I need the normalised value first, otherwise "Default" and "default" would be treated differently even though both are sent as "default". So I move the lowercasing of type up and hand the result to BuildAclEntryXml. Role keeps its lowercasing inside the call, since nothing before that depends on it.

Take a request with an id, type "Default", role "reader" and no scope. Under the present lines it stops at the check with the message above and nothing is built. Under the new lines type becomes "default", the id passes, scope is set to an empty string, and BuildAclEntryXml receives "reader", "" and "default". Now take type "User" with scope "ann@example.com" and role "Writer". Today the builder receives "writer", "ann@example.com" and "user", and it receives exactly the same three values afterwards.

I considered filling in a placeholder scope such as "default" when none is given, because that would leave the builder with a value like any other. I decide against it: it would put an invented name into the entry body, which is just what callers are forced to do now. An empty string says honestly that there is no value. I also leave alone a scope that a caller does supply together with the default type. Such requests get through today, so the given text still goes to the builder unchanged and nobody who worked around the check is broken.

The error text needs some care. If the type is default and the id is missing, the existing message would still tell the caller to supply a scope, which is no longer true. That case gets "The Id must be specified." under the same DocsACLAddException code. This also applies when a default request carries a scope but no id, which is a small change in wording for that caller. For every other type, including a type that is not given, the condition and the message stay as they are.

Further down, the success line is logged as the scope followed by " added success". With no scope that would begin with a blank and say nothing useful, so I log the type in that case and get "default added success". Whenever a scope is present the line is the same as now. The outputs themselves are still read from the reply, so the scope output may well be empty for a default entry.

That makes the type output more important, because it is what tells the caller which kind of entry came back. The code already sets it, but the list of outputs in the description goes from scope straight to success without it, so I add it there. On the input side I drop required='true' from scope, since whatever reads the description probably enforces that flag and would refuse the request before Execute runs. The wording of scope and type then carries the conditional rule, and the header comment states it as well.

Tests should pin down a default request without scope in lower and mixed case, a default request without id and its shorter message, and user, group and domain requests without scope still failing with the old message. One more should confirm that a default request with a scope still passes that scope on. What remains to be checked against the service is that it accepts a default entry whose scope value is empty, as BuildAclEntryXml probably writes the value out either way.

@@ -1,7 +1,9 @@
 /*
  * Adds one entry to the access-control list of a Docs resource. It reads id, scope, type, role and
  * sendemails from the request context and turns role, scope and type into an entry body with
- * BuildAclEntryXml. That body is posted with the insert action and protocol version 3.0 to the
+ * BuildAclEntryXml. The id is always needed; scope may be left out only when type is 'default',
+ * which stands for everyone and so names nobody.
+ * That body is posted with the insert action and protocol version 3.0 to the
  * resource's /acl address under DefaultFeedUrl. The reply is parsed with RssDataQuery. Only when
  * its current content is an entry are the entry's edit link, updated time, title, role, scope
  * value and scope type copied to outputs, along with success.
@@ -45,12 +47,24 @@
 			// The true passed to ToBool is the default for sendemails, which fits with the
 			// notification query below being added only when the flag ends up false.
 			sendemails = ErrorContext.ToBool(l.GetInput("sendemails"), true);
-			if( (ErrorContext.fY(id))  ||  (ErrorContext.fY(scope)) )
+			// Type is lowercased before the inputs are checked, because it decides whether a scope
+			// has to be given.
+			type = ErrorContext.YI(type, "").ToLower();
+			if(type.Equals("default"))
+			{
+				// A default entry applies to everyone, so only the id is needed.
+				if(ErrorContext.fY(id))
+					throw ApiErrorFactory.Create("DocsACLAddException", "The Id must be specified.");
+				scope = ErrorContext.YI(scope, "");
+			}
+			else if( (ErrorContext.fY(id))  ||  (ErrorContext.fY(scope)) )
+			{
 				throw ApiErrorFactory.Create("DocsACLAddException", "The Id and scope must be specified.");
+			}
 			
-			// Role and type are lowercased before the entry XML is built, so 'Writer' and 'USER'
-			// are sent as 'writer' and 'user'; scope is passed exactly as given.
-			scopetype = BuildAclEntryXml(ErrorContext.YI(role, "").ToLower(), scope, ErrorContext.YI(type, "").ToLower());
+			// Role and type are both lowercase in the entry XML, so 'Writer' and 'USER' are sent
+			// as 'writer' and 'user'; a scope that was given is passed exactly as it is.
+			scopetype = BuildAclEntryXml(ErrorContext.YI(role, "").ToLower(), scope, type);
 			// The id is cut at its last slash; for an input with no slash, LastIndexOf returns -1
 			// and the result depends on how StringHelper.SubstringFrom handles that.
 			string parentid = StringHelper.SubstringFrom(id, id.LastIndexOf("/"));
@@ -97,7 +111,9 @@
 				l.AddOutput("type", xpath.GetValue("/entry/gAcl:scope", "type"));
 				
 				l.AddOutput("success", "True");
-				l.Log(scope + " added success", null);
+				// A default entry may have no scope, so its type is logged instead.
+				string added = ErrorContext.fY(scope) ? type : scope;
+				l.Log(added + " added success", null);
 			}
 		}
 
@@ -116,8 +132,8 @@
 			sbXml.Append(GoogleServiceBase.PasswordInputXml);
 			sbXml.Append(GoogleServiceBase.ProxyAndFirewallInputXml);
 			sbXml.Append("<input name='id'          desc='The id of the documents, folder.' required='true' />");
-			sbXml.Append("<input name='scope'       desc='The scope name to be added. It should be a user, group or an entire domain.' required='true' />");
-			sbXml.Append("<input name='type'        desc='The scope type of the ACL entry.' values='user,group,domain,default' def='user' />");
+			sbXml.Append("<input name='scope'       desc='The scope name to be added. It should be a user, group or an entire domain. It is required unless the type is default.' />");
+			sbXml.Append("<input name='type'        desc='The scope type of the ACL entry. The default type applies to everyone and needs no scope.' values='user,group,domain,default' def='user' />");
 			sbXml.Append("<input name='role'        desc='The role of the ACL entry.' values='owner,writer,reader' def='reader' />");
 			sbXml.Append("<input name='sendemails'  desc='True to send notification emails to these users who added to this ACL.' />");
 			sbXml.Append(GoogleServiceBase.ShareAuthTokenInputXml);
@@ -125,7 +141,8 @@
 			sbXml.Append("<output name=updated      desc='The updated time of the ACL entry.' />");
 			sbXml.Append("<output name=title        desc='The title of the ACL entry.' />");
 			sbXml.Append("<output name=role         desc='The role of the ACL entry.' />");
-			sbXml.Append("<output name=scope        desc='The scope of the ACL entry.' />");
+			sbXml.Append("<output name=scope        desc='The scope of the ACL entry. It may be empty when the type is default.' />");
+			sbXml.Append("<output name=type         desc='The scope type of the ACL entry.' />");
 			sbXml.Append("<output name=success      desc='Indication that the operation was successfully completed.' />");
 			sbXml.Append("</mirorel:info>");
 			string sXml = sbXml.ToString();
